When a form table is being edited, a click in its body picks the column whose cell formatting will then be changed. Nothing shows beforehand which column that will be: a band appears only around the column already selected. With narrow or similar columns it is easy to pick the wrong one and format it by mistake. While the table is in editing mode, the column under the mouse should carry a light outline, clearly weaker than the selection band. It should vanish when the pointer leaves, and must not affect the selection or its appearance.

The only column the panel marks today is the selected one. OnRender ends by checking _selectedColumn and, if it is set and its DisplayIndex is not negative, draws a dashed RoyalBlue rectangle around it. By its own comment, _selectedColumn is taken from the mouse position when the panel becomes selected. So the pointer decides the target, yet the user sees that decision only after it has been made. The text settings then write to that column, which makes a wrong pick more than cosmetic.

What is missing is a preview of the same decision. OnPreviewMouseDown already defines when a press matters: there must be a ParentTable and it must be in editing mode, otherwise the press is left alone. The preview should follow exactly that condition, because an outline in a table that is merely being filled in would promise a selection that never happens.

I keep the hovered column in its own field, _hoveredColumn, rather than moving _selectedColumn along with the pointer. The text members read and write through _selectedColumn, so reusing it would let a mere mouse movement redirect a formatting change. With a separate field, hovering is purely a matter of painting. For finding the column I use FindColumn with the pointer position relative to the panel, which is probably the same lookup that selection performs, so the outline and the click should agree.

Tracking goes into OnPreviewMouseMove, for the reason the press is handled in its preview form: the panel is filled with cells, and a cell could mark the bubbling event as handled. OnMouseLeave clears the hover. I also clear it when the panel is unloaded, ahead of the null check on ParentTable, since a panel taken out of the tree under a resting pointer should not come back with a stale outline if it is loaded again.

Mouse moves arrive in large numbers while the column changes rarely. SetHoveredColumn therefore compares the new column with the current one and calls InvalidateVisual only when they differ. Moving from one side of a column to the other causes no repaint, and crossing into the next column causes one request.

For the painting, the geometry of the selection band is what I want for the hover outline too: sum the widths of the visible columns with a smaller DisplayIndex, reach SelectionBandOffset past each side, and inset 2 at the top and bottom. Copying that loop would leave two versions to keep in step, so I move it into DrawColumnBand, which takes the column and the pen. Its visibleColumns parameter is an IOrderedEnumerable, which says that the order matters and comes from System.Linq. The selection call passes the same dashed RoyalBlue pen of 1.4, and the null and DisplayIndex checks move along unchanged, so the selected column looks as it does now.

Take the example in the offset comment: visible columns with DisplayIndex 0, 2 and 3 and widths 50, 80 and 60, with the one at index 3 selected. At present the panel draws a band at x 129, 62 wide, wherever the pointer is. Suppose the table is in editing mode and the pointer rests at X = 60, over the column at index 2. The hover offset is 50, so a solid LightSteelBlue outline appears at x 49, 82 wide, while the dashed band stays at 129. With the pointer at X = 150, over the selected column, only the dashed band is drawn, because I skip the hover outline when both fields hold the same column.

Neighbouring bands overlap slightly, since each reaches past its column. In the example the outline ends at 131 and the selection starts at 129. I draw the hover outline first so that the selection band lies on top and stays readable.

A hovered column can also change under a resting pointer. If it is hidden, the visibility check in OnRender drops the outline at the next repaint. If it is removed from the table, its DisplayIndex should be negative and DrawColumnBand draws nothing. If editing mode ends, OnRender checks IsEditing itself, so any repaint removes the outline, and otherwise the next mouse move does. After a reorder the outline follows its column until the pointer moves again, which I accept because that move corrects it.

A test should pin down that moving over a column in editing mode leaves the text members bound to the selected column, and that outside editing mode no hover column is kept. It should also check that leaving the panel clears the outline, that a hovered selected column gets one band and not two, and that the selection band keeps its rectangle at x 129 with width 62 for the example widths.

@@ -1,7 +1,8 @@
 /*
  * Paints the body area of a FormTable: one background strip per visible column in display order,
- * divider lines between columns when the table's border type is Grid or InnerGrid, and a dashed
- * band around a selected column. The parent table is found through a FindAncestor binding. Loaded
+ * divider lines between columns when the table's border type is Grid or InnerGrid, a dashed band
+ * around a selected column and, in editing mode, a thin outline around the column under the mouse.
+ * The parent table is found through a FindAncestor binding. Loaded
  * subscribes to the table's column-property, reorder and property-change events, each of which
  * only triggers a repaint, and Unloaded removes them. When the panel is marked selected, the
  * column under the mouse becomes the selected column, and the IRFTextComponent members then read
@@ -49,6 +50,12 @@
         /// </summary>
         private FormTableColumn _selectedColumn;
 
+        /// <summary>
+        /// Column under the mouse while the table is in editing mode, otherwise null. It is only
+        /// painted; the IRFTextComponent members never use it.
+        /// </summary>
+        private FormTableColumn _hoveredColumn;
+
         private bool _isSelected;
 
         /// <summary>
@@ -130,6 +137,9 @@
 
         private void OnFormTableBodyPanelUnLoaded(object sender, RoutedEventArgs e)
         {
+            // A panel unloaded under a resting pointer must not show an old outline when reloaded.
+            _hoveredColumn = null;
+
             if (ParentTable == null) return;
 
             ParentTable.ColumnPropertyChanged -= OnColumnPropertyChanged;
@@ -187,16 +197,33 @@
                 left = left + visibleColumns.ElementAt(i).ActualWidth;
             }
 
+            // The hover outline comes first, so the selection band stays on top where neighbouring
+            // bands overlap. A selected column shows only its selection band.
+            if (ParentTable.IsEditing && _hoveredColumn != null && _hoveredColumn != _selectedColumn
+                && _hoveredColumn.Visibility == Visibility.Visible)
+            {
+                DrawColumnBand(dc, visibleColumns, _hoveredColumn, new Pen(Brushes.LightSteelBlue, 1.0));
+            }
+
             //draw selection band
-            if (_selectedColumn != null && _selectedColumn.DisplayIndex >= 0)
-            {
-                // The offset sums the visible columns shown before the selected one; DisplayIndex
+            DrawColumnBand(dc, visibleColumns, _selectedColumn, new Pen(Brushes.RoyalBlue, 1.4) { DashStyle = DashStyles.Dash });
+        }
+
+        /// <summary>
+        /// Outlines one column over the full height of the panel. Draws nothing for a null column
+        /// or one without a display position.
+        /// </summary>
+        private void DrawColumnBand(DrawingContext dc, IOrderedEnumerable<FormTableColumn> visibleColumns, FormTableColumn column, Pen pen)
+        {
+            if (column != null && column.DisplayIndex >= 0)
+            {
+                // The offset sums the visible columns shown before the given one; DisplayIndex
                 // counts hidden columns too, so it is compared rather than counted.
                 double offset = 0;
                 // Example: visible columns with DisplayIndex 0, 2 and 3 and widths 50, 80 and 60,
-                // with the column at index 3 selected. The loop adds 50 + 80 and stops at index 3,
+                // with the column at index 3 given. The loop adds 50 + 80 and stops at index 3,
                 // giving an offset of 130.
-                for (int i = 0; i < visibleColumnsCount && visibleColumns.ElementAt(i).DisplayIndex < _selectedColumn.DisplayIndex; i++)
+                for (int i = 0; i < visibleColumns.Count() && visibleColumns.ElementAt(i).DisplayIndex < column.DisplayIndex; i++)
                 {
                     offset += visibleColumns.ElementAt(i).ActualWidth;
                 }
@@ -205,8 +232,8 @@
                 // at the top and bottom. With offset 130 and width 60, the rectangle is x 129,
                 // width 62, height ActualHeight - 4.
                 dc.DrawRectangle(null,
-                    new Pen(Brushes.RoyalBlue, 1.4) { DashStyle = DashStyles.Dash },
-                    new Rect(offset - SelectionBandOffset, 2, _selectedColumn.ActualWidth + (SelectionBandOffset *2), ActualHeight - 4));
+                    pen,
+                    new Rect(offset - SelectionBandOffset, 2, column.ActualWidth + (SelectionBandOffset *2), ActualHeight - 4));
             }
         }
 
@@ -221,6 +248,36 @@
             if (ParentTable == null || !ParentTable.IsEditing) return;
 
             ParentTable.SelectTableItem(this, true);
+        }
+
+        /// <summary>
+        /// Tracks the column a press would select. Outside the table's editing mode a press
+        /// selects nothing, so no column is tracked.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            var isEditing = ParentTable != null && ParentTable.IsEditing;
+            SetHoveredColumn(isEditing ? FindColumn(e.GetPosition(this)) : null);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            SetHoveredColumn(null);
+        }
+
+        /// <summary>
+        /// Repaints only when the column changes, because most mouse moves stay within one column.
+        /// </summary>
+        private void SetHoveredColumn(FormTableColumn column)
+        {
+            if (_hoveredColumn == column) return;
+
+            _hoveredColumn = column;
+            InvalidateVisual();
         }
 
         /// <summary>
